Ants pick their next edge by pheromone alone, so the alpha and beta values passed to the constructor have no effect on the walk. Users should be able to opt in to the classic weighting, where edge length also counts. The current behaviour stays the default.

When an ant has more than one unvisited neighbour, `ChooseNextNodeIndex2` builds weights through `RecalculateProbabilityArray`. That method calls `CalculateTauete2`, which returns the pheromone unchanged. `CalculateTauete` already computes pheromone^alpha times (1/distance)^beta, and the constructor stores `alpha` and `beta`. Nothing on the selection path uses them, so an ant cannot prefer a short edge over a long one when both carry the same pheromone. A comment in `ChooseNextNodeIndex2` even points out that alpha, beta and distance do not affect the choice.

I want to keep today's behaviour as the default, because the result control and the tests build ants through the existing six-argument constructor and depend on how they walk. So I'm adding a public boolean property, off by default, that switches the weight function. A new constructor parameter, or changing `CalculateTauete2` itself, would either touch every caller or silently change results for everyone. With a settable property, existing code compiles and behaves exactly as before. The switch is a single conditional in `RecalculateProbabilityArray`, which is where the weight is computed.

For example, take two candidate edges that both have pheromone 1, with distances 1 and 2, alpha 1 and beta 2. Today the weights are 1 and 1, so the cumulative array is 0.5 then 1. With the option on, the weights are 1 and 0.25, so the cumulative array is 0.8 then 1, and the shorter edge wins four times out of five. The single-candidate shortcut in `ChooseNextNodeIndex2` runs before any weighting, so it still draws no random number.

There is one edge case. A zero-length edge makes 1/distance infinite, so the sum becomes infinite and that edge's normalised value becomes NaN. I'm noting in the property's summary that the option assumes positive distances, rather than inventing a fallback. The comment in `ChooseNextNodeIndex2` has to be corrected so it describes both modes. A test should use a fixed random seed, or a node with two unequal edges and equal pheromone, to check that the shorter edge is chosen more often with the option on. It should also check that leaving the option off reproduces the current pheromone-only path.

@@ -68,6 +68,13 @@
         private double distance;
 
         /// <summary>
+        /// Pokud je true, výběr další hrany váží feromon i délku hrany (alpha, beta).
+        /// Předpokládá kladné délky hran. Výchozí hodnota false váží jen feromonem.
+        /// </summary>
+        public bool UseDistanceHeuristic { get => useDistanceHeuristic; set => useDistanceHeuristic = value; }
+        private bool useDistanceHeuristic;
+
+        /// <summary>
         /// Metoda pro zvyšování feromonu
         /// </summary>
         private IPheromoneIncrease PheromonIncreaseFunction { get => pheromonIncreaseFunction; set => pheromonIncreaseFunction = value; }
@@ -220,8 +227,8 @@
                 return notVisitedEdgesArray[0].Item1;
             }
 
-            // Weights come from CalculateTauete2, which uses only pheromone, so alpha, beta and
-            // distance do not affect the choice.
+            // By default weights come from CalculateTauete2, which uses only pheromone. With
+            // UseDistanceHeuristic set, CalculateTauete weighs pheromone^alpha * (1/distance)^beta.
             double[] probabilityArray = RecalculateProbabilityArray(notVisitedEdgesArray);
             double[] cumulProbabilityArray = RecalculateCumulProbabilityArray(probabilityArray);
 
@@ -251,7 +258,10 @@
                 //Get notVisitedEdge
                 CEdge edge = notVisitedEdgesArray[i].Item2;
                 //Calculates probability
-                probabilityList.AddLast(CalculateTauete2(edge.Pheromone, edge.Distance));
+                double weight = UseDistanceHeuristic
+                    ? CalculateTauete(edge.Pheromone, edge.Distance)
+                    : CalculateTauete2(edge.Pheromone, edge.Distance);
+                probabilityList.AddLast(weight);
             }
 
             return probabilityList.ToArray();
